The wizard frame copes badly with steps that have no header text. A step that does not offer its own title and description cannot be shown at all: setting it fails with an InvalidCastException. A step whose description is empty or only whitespace leaves a bare grey band. Any wizard step should be accepted. One without texts should get a blank title and description, never the previous step's, and the band should appear only behind a readable description, including one set through DescriptionText. Passing no step should still fail before the labels change, with an ArgumentNullException.

SetStep accepts any BaseWizardStep, but its first statement casts the argument to ISOSWizardStep by way of object. The signature therefore promises more than the body delivers. The compiler is content with a step that lacks the interface, and the failure only arrives at run time, as an InvalidCastException, before base.SetStep gets the step. The interface is used here for two things only, Title and Desc. Failing to supply a caption is a poor reason to refuse to display a step.

The second half of the problem is the description label. The constructor gives lblDesc a solid background of 238, 238, 238 once and for all, in place of the Transparent one it starts with, and pnlMain has a background image. Nothing ties that colour to the text. When Desc is empty, or a caller assigns an empty DescriptionText, the label still paints its grey rectangle over the image with nothing in it. If I only relaxed the cast, every step without texts would run straight into this, so the two belong together.

For the cast I switch to a soft conversion and start from two empty strings, which are overwritten with Title and Desc when the step does implement the interface. Both labels are then assigned in every case. Leaving the labels alone for a step without texts would be shorter, but it would be wrong: the previous step's title and description would stay above content they do not describe. Clearing them is the honest result.

The order matters too. The labels are set before base.SetStep, and I keep it that way. If the base class or the step itself assigns TitleText or DescriptionText while the step is being installed, which is probably possible, those values land after the clearing and survive. Clearing after the base call would wipe them out.

A null step needs a deliberate decision. Today the cast lets null through and reading Title then throws a NullReferenceException, before either label changes. With a soft conversion, null would look exactly like a step without the interface: the labels would go blank and null would be handed to the base class. That would turn a loud mistake into a quiet one, so I reject null up front. The exception becomes an ArgumentNullException naming wizardStep, which is a visible change, but the call still fails at the same early point.

For the band I considered hiding lblDesc when it is empty. That could shift neighbouring controls if the label is docked, and I would have to check the layout resources to rule it out. Switching the background between the grey and Transparent has no such risk: the label keeps its bounds, and Transparent is already the colour it has before the constructor restyles it. The grey moves into one named colour so the value is written only once.

Whitespace deserves the same treatment as an empty string, since a description of spaces or a lone line break shows the same bare rectangle. I test the trimmed text, and I use Trim with a length check because it works on older framework versions as well. The trimming is only for the decision. The label receives the text exactly as given, so the DescriptionText getter keeps returning what was set. A null description is safe as well, because a WinForms control stores null text as an empty string, and I look at the label's text and not at the incoming value.

Two places write the description, SetStep and the DescriptionText setter, and both have to go through the same routine or the band will drift out of step with the text. The constructor needs the background decision without any new text, because the label may already hold something from its resources. That is why the decision sits apart from the assignment. A TextChanged handler on the label could do the job too, but the constructor would still need its own call, and two explicit callers are easier to follow.

Take a step that does not implement the interface, following one titled "Account". Under the present lines the cast throws and "Account" stays on screen. Under the new lines the title becomes empty, the description becomes empty with a Transparent background, and the step reaches base.SetStep. Now take DescriptionText set to three spaces. Today the label keeps 238, 238, 238 behind nothing; afterwards the background is Transparent and the getter still returns the three spaces. Setting "Choose a folder" next brings the grey back.

Tests should pin down that a step with both texts shows them as before with the grey background, that a step without the interface is accepted and blanks the texts of the one before it, and that null throws ArgumentNullException with both labels untouched. For the band, the useful sequence is readable, blank, then readable again through DescriptionText, because a version that only ever clears the colour would pass a single blank case. The comments that describe the cast as a requirement and the grey as unconditional stop being true, so they have to be reworded as well.

@@ -2,8 +2,9 @@
  * A wizard frame that shows each step's controls in an inner panel, surrounded by a title bar,
  * title and description labels, and Back, Next, Cancel and close buttons. Back and Next pass
  * straight to the base class's navigation calls. Cancel and close both ask for confirmation, then
- * finish with different results. SetStep copies the step's title and description into the labels
- * before handing the step to the base class.
+ * finish with different results. SetStep copies the step's title and description into the labels,
+ * or clears the labels for a step that has no such texts, before handing the step to the base
+ * class. The description label has a grey band behind it only while there is text to read.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,9 @@
 		private Label lblTitleText;
 		private PictureButton btnCancel;
 
+		// The band behind a description that has something to read.
+		private static readonly Color DescBackColor = Color.FromArgb(238, 238, 238);
+
 		#endregion
 
 		#region public members
@@ -44,8 +48,9 @@
 			btnClose.ActiveImage = ImageResource.Belnetia.HomePage.Close_Active;
 			btnClose.NormalImage = ImageResource.Belnetia.HomePage.Close_Normal;
 			pnlMain.BackgroundImage = ImageResource.Belnetia.Background;
-			// This replaces the Transparent background that InitializeComponent gives lblDesc.
-			lblDesc.BackColor = Color.FromArgb(238, 238, 238);
+			// This replaces the Transparent background that InitializeComponent gives lblDesc, but
+			// only if the label already holds a description.
+			UpdateDescBackground();
 
 			// The wizard starts with the Next caption rather than Finish.
 			SetFinishText(false);
@@ -180,14 +185,49 @@
 			OnClickNext();
 		}
 
+		/// <summary>
+		/// Shows the description, with the grey band only when there is something to read.
+		/// </summary>
+		private void ShowDescription(string desc)
+		{
+			this.lblDesc.Text = desc;
+			UpdateDescBackground();
+		}
+
+		/// <summary>
+		/// Matches the background of the description label to the text it holds now.
+		/// </summary>
+		private void UpdateDescBackground()
+		{
+			// Spaces and line breaks alone count as no description. The text itself stays as it
+			// was given, so DescriptionText still returns it unchanged.
+			bool hasText = this.lblDesc.Text.Trim().Length > 0;
+
+			// The label is not hidden, so the controls around it keep their places.
+			this.lblDesc.BackColor = hasText ? DescBackColor : Color.Transparent;
+		}
+
 		public override void SetStep(BaseWizardStep wizardStep)
 		{
-			// The step must implement ISOSWizardStep; otherwise the cast throws before either
-			// label changes.
-			ISOSWizardStep step = (ISOSWizardStep)(object)wizardStep;
-
-			this.lblTitle.Text = step.Title;
-			this.lblDesc.Text = step.Desc;
+			// No step at all is a caller's mistake, unlike a step without texts, so it is refused
+			// before either label changes.
+			if (wizardStep == null)
+				throw new ArgumentNullException("wizardStep");
+
+			// A step that does not implement ISOSWizardStep has no texts of its own. Both labels
+			// are then cleared, so that the previous step's texts do not stay above it.
+			string title = string.Empty;
+			string desc = string.Empty;
+
+			ISOSWizardStep step = (object)wizardStep as ISOSWizardStep;
+			if (step != null)
+			{
+				title = step.Title;
+				desc = step.Desc;
+			}
+
+			this.lblTitle.Text = title;
+			ShowDescription(desc);
 
 			base.SetStep(wizardStep);
 		}
@@ -256,7 +296,7 @@
 		public override string DescriptionText
 		{
 			get { return this.lblDesc.Text; }
-			set { this.lblDesc.Text = value; }
+			set { ShowDescription(value); }
 		}
 
 
